The count query handles forward and backward dependencies in four near-identical copies: two loops in the direct step and two in the indirect step. Each copy repeats the rule for which side a dependency is counted against, which assembly supplies its projects, the latest-in-branch filter and the cap check. The assembly-id list used to fill the project cache is also built twice. One copy already drifts: it reads the assembly id through the related assembly rather than the id field the others use. Every copy should follow one shared rule, and the counts should stay exactly as they are.

Today the query counts in two steps. ProcessDirect groups the direct dependencies by element. A forward dependency is grouped by the element of its referenced part and a backward one by the element of its dependent part. Each group then gets the latest-in-branch projects of the opposite side's assembly and one identifier per dependency. ProcessIndirect walks the indirect dependencies one at a time and counts each against every base part. It tells the state to stop traversal past a dependency once an element reaches both caps.

That rule is expressed twice per step, once for forward and once for backward. The two halves differ only in which part supplies the element, which part supplies the assembly, and which DontTraverse…Further method the cap check calls. Everything else is copied. That includes the lookup _assemblyToProjectDictionary[...].Where(p => p.IsLatestInBranch).Select(p => new CountsForElementBuilder.ProjectIdentifier(p.Project)), the cap condition, and the long expression that collects assembly ids for the cache. That expression appears once in each step.

The copies have already drifted. The precache in both steps uses DependentPart.AssemblyId and ReferencedPart.AssemblyId, and so do three of the four lookups. The forward loop of ProcessIndirect reads dependency.DependentPart.Assembly.Id instead. This probably holds the same value, but it goes through the related assembly entity. Depending on how the repository loads entities, that could load the assembly row for every indirect dependency. It also means the cache is filled under one expression and read under another. If someone later changes the filter, say to count every project rather than only the latest in each branch, they would have to make the change four times.

My plan is to keep the two steps as the query base class expects them and move the direction into a bool parameter. One small static helper returns the assembly whose projects a dependency counts with: DependentPart.AssemblyId going forward and ReferencedPart.AssemblyId going backward. A second helper turns an assembly id into the latest-in-branch project identifiers by indexing the cache. A third builds the distinct assembly-id list from the forward and backward dependency sets, using the first helper, so the cache is filled and read by the same rule. The direct and indirect loops each become one method taking the builder, a dependency sequence and the direction. The indirect one also takes an Action<DependencyEntity> for pruning. That needs System, so the file gains a using for it.

I considered passing the state object itself into a shared helper and branching on the direction inside it to choose between DontTraverseForwardDependencyFurther and DontTraverseBackwardDependencyFurther. That puts the direction test in two places again. The callback keeps the loop unaware of which state method it calls. I wrap each call in a lambda, d => state.DontTraverseForwardDependencyFurther(d), instead of passing a method group. The lambda compiles whatever those methods return, so I do not rely on their exact signatures.

I also thought about a helper that returns the counted part, or the element itself, for a dependency. I would have to name the part entity type and the element type in a signature, and neither appears in this class. Inside the grouping lambda a plain conditional, forward ? d.ReferencedPart : d.DependentPart, does the same job without naming either type. So the element choice stays inline. Only the assembly choice becomes a helper, and its type is clearly long, because the existing precache passes these ids to Except against the dictionary's long keys.

Behaviour has to stay identical, so I checked the evaluation order. In the direct step the old code ran SelectMany over the raw ProjectInfoEntity lists, then Where, Select and Distinct. The new code runs SelectMany over each assembly's already filtered and projected identifiers, then Distinct. Filtering and projecting each inner list first gives the same sequence in the same order. The dictionary indexer still runs lazily inside the SelectMany lambda, so it runs when AddProjectsForElement enumerates, as it does now. In the indirect step the projects are still materialised with ToArray before the element loop, without Distinct, as before.

Take a concrete case. A forward direct dependency has DependentPart.AssemblyId 7, and assembly 7 maps to two project infos of one project, one latest in its branch and one not. Another forward dependency in the same group also comes from assembly 7. Today the group's projects are the latest info from each of the two lookups, deduplicated to one identifier, plus two dependency identifiers. With the shared path, GetProjectAssemblyId returns 7 for both. GetLatestProjects yields one identifier each time, and Distinct collapses them to one, so the element again gets one project and two dependencies.

For the cap check I keep the condition exactly as written, both ProjectCount >= ProjectCap and DependencyCount >= DependencyCap, checked after the element has been updated. With caps of 10 and 20, an element at 12 projects and 15 dependencies still does not prune under either version. An element that reaches 10 projects and 20 dependencies on this dependency prunes it under both. I also keep the behaviour that pruning does not break out of the element loop, so the remaining base parts of that dependency are still counted.

The cache handling stays as described in the header comment. The direct step assigns a fresh dictionary from GetProjectInfosForAssemblies with the ids as the first argument. The indirect step calls AddRange with only the ids not yet in Keys, passed as the second argument. The one difference in the indirect forward path is that the lookup key now comes from DependentPart.AssemblyId instead of DependentPart.Assembly.Id. That matches the id the precache just used, so a cache hit no longer depends on the related entity being present and consistent.

Edge cases are the same as before. Empty forward and backward sets give an empty id list and no loop iterations. The repository is still called with two empty id lists in that case, as it is now. A dependency without base parts in the indirect step produces no elements, so nothing is added and nothing is pruned. The project array is still built for it, as it is today. If the repository leaves out an assembly, the indexer still throws KeyNotFoundException, now in one place rather than four. The field comment should now say that both steps read the cache, not only ProcessIndirect.

State.ForwardDependencies and state.BackwardDependencies are probably IEnumerable<DependencyEntity> or a collection of it. ModifyResults and CreateDependencyIdentifier work on DependencyEntity, and the existing group.Select(CreateDependencyIdentifier) relies on that element type. The shared methods take IEnumerable<DependencyEntity>, so any of those shapes converts implicitly. Execute, Finish, ModifyResults, the caps and IsUnclaimed are untouched. The server's call with a type identifier and two caps compiles and returns the same DependencyCount.

A test should build a small repository fake with one type that has a forward and a backward direct dependency in different assemblies. It should check that each element's project and dependency counts are the same with the shared path. A second case should add an indirect forward dependency whose base part is already at both caps. It should check that DontTraverseForwardDependencyFurther is called for it and the backward method is not, and the mirrored case should check the reverse.

I update the file's header comment so it mentions that both steps share one direction-aware path. I also rewrite the comments that sat inside the deleted loops so they sit on the shared methods, keeping the wording about cached elements, base parts and the caps example.

@@ -5,7 +5,11 @@
  * same DependencyCountBuilder and share an assembly-to-project lookup: the direct step replaces
  * it, and the indirect step adds only assemblies not yet cached. ModifyResults carries base parts
  * down from parent dependencies, and Finish copies the unclaimed flag onto every counted element.
+ * Both steps handle forward and backward dependencies through one direction-aware path: forward
+ * dependencies are counted with projects of the dependent side, backward ones with projects of the
+ * referenced side.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,8 +31,9 @@
 		private int _dependencyCap = CountQueryConfiguration.Settings.AbortDependencyCountAt;
 
 		/// <summary>
-		/// Maps assembly id to the projects built from it. ProcessIndirect indexes it directly, so
-		/// every assembly it reads must already have been fetched into it.
+		/// Maps assembly id to the projects built from it. Both processing steps read it through
+		/// GetLatestProjects, which indexes it directly, so every assembly they read must already
+		/// have been fetched into it.
 		/// </summary>
 		private IDictionary<long, IEnumerable<ProjectInfoEntity>> _assemblyToProjectDictionary = new Dictionary<long, IEnumerable<ProjectInfoEntity>>();
 
@@ -82,35 +87,32 @@
 		protected override DependencyCountBuilder ProcessDirect(DirectDependencyQueryState state)
 		{
 			// Precache projects for assemblies referenced
-			_assemblyToProjectDictionary = Repository.GetProjectInfosForAssemblies(state.ForwardDependencies.Select(d => d.DependentPart.AssemblyId).Concat(state.BackwardDependencies.Select(d => d.ReferencedPart.AssemblyId)).Distinct(), Enumerable.Empty<long>());
-
-
-			// Forward dependencies are grouped by the element of the part they reference.
+			_assemblyToProjectDictionary = Repository.GetProjectInfosForAssemblies(CollectProjectAssemblyIds(state.ForwardDependencies, state.BackwardDependencies), Enumerable.Empty<long>());
+
+			AddDirectDependencies(state.Data, state.ForwardDependencies, true);
+			AddDirectDependencies(state.Data, state.BackwardDependencies, false);
+
+			return state.Data;
+		}
+
+		/// <summary>
+		/// Groups direct dependencies by the element they are counted against and adds each
+		/// group's projects and dependencies to that element. Forward dependencies are keyed by
+		/// the referenced part, backward ones by the dependent part.
+		/// </summary>
+		private void AddDirectDependencies(DependencyCountBuilder data, IEnumerable<DependencyEntity> dependencies, bool forward)
+		{
 			// CreateElement returns one cached Element per assembly, type and member, so parts
 			// with the same names land in one group.
-			foreach (var dependencyGroup in state.ForwardDependencies.GroupBy(d => DatabaseToXmlHelper.CreateElement(d.ReferencedPart)))
+			foreach (var dependencyGroup in dependencies.GroupBy(d => DatabaseToXmlHelper.CreateElement(forward ? d.ReferencedPart : d.DependentPart)))
 			{
 				var key = dependencyGroup.Key;
-				var group = dependencyGroup;
-				// Projects come from the dependent side's assembly. Only the latest project in
-				// each branch is kept, and duplicates are removed before adding.
-				var projects = dependencyGroup.SelectMany(d => _assemblyToProjectDictionary[d.DependentPart.AssemblyId]).Where(p => p.IsLatestInBranch).Select(p => new CountsForElementBuilder.ProjectIdentifier(p.Project)).Distinct();
-				state.Data.AddProjectsForElement(key, projects);
-				state.Data.AddDependenciesForElement(key, group.Select(CreateDependencyIdentifier));
+				// Projects come from the other side's assembly. Only the latest project in each
+				// branch is kept, and duplicates across the group are removed before adding.
+				var projects = dependencyGroup.SelectMany(d => GetLatestProjects(GetProjectAssemblyId(d, forward))).Distinct();
+				data.AddProjectsForElement(key, projects);
+				data.AddDependenciesForElement(key, dependencyGroup.Select(CreateDependencyIdentifier));
 			}
-
-			// Mirrors the forward loop: dependencies are keyed by the dependent part, and projects
-			// come from the referenced side's assembly.
-			foreach (var dependencyGroup in state.BackwardDependencies.GroupBy(d => DatabaseToXmlHelper.CreateElement(d.DependentPart)))
-			{
-				var key = dependencyGroup.Key;
-				var group = dependencyGroup;
-				var projects = dependencyGroup.SelectMany(d => _assemblyToProjectDictionary[d.ReferencedPart.AssemblyId]).Where(p => p.IsLatestInBranch).Select(p => new CountsForElementBuilder.ProjectIdentifier(p.Project)).Distinct();
-				state.Data.AddProjectsForElement(key, projects);
-				state.Data.AddDependenciesForElement(key, group.Select(CreateDependencyIdentifier));
-			}
-
-			return state.Data;
 		}
 
 		protected override DependencyCount Finish(DependencyCountBuilder builder)
@@ -155,56 +157,76 @@
 			                                                        dependencyEntity.DependencyTypeId);
 		}
 
+		/// <summary>
+		/// Returns the assembly whose projects a dependency is counted with: the dependent side
+		/// going forward and the referenced side going backward.
+		/// </summary>
+		private static long GetProjectAssemblyId(DependencyEntity dependency, bool forward)
+		{
+			return forward ? dependency.DependentPart.AssemblyId : dependency.ReferencedPart.AssemblyId;
+		}
+
+		/// <summary>
+		/// Collects the distinct assemblies whose projects the given dependencies are counted with.
+		/// </summary>
+		private static IEnumerable<long> CollectProjectAssemblyIds(IEnumerable<DependencyEntity> forwardDependencies, IEnumerable<DependencyEntity> backwardDependencies)
+		{
+			return forwardDependencies.Select(d => GetProjectAssemblyId(d, true))
+				.Concat(backwardDependencies.Select(d => GetProjectAssemblyId(d, false)))
+				.Distinct();
+		}
+
+		/// <summary>
+		/// Returns the latest project in each branch built from the given assembly. The assembly
+		/// must already be in the project cache.
+		/// </summary>
+		private IEnumerable<CountsForElementBuilder.ProjectIdentifier> GetLatestProjects(long assemblyId)
+		{
+			return _assemblyToProjectDictionary[assemblyId].Where(p => p.IsLatestInBranch).Select(p => new CountsForElementBuilder.ProjectIdentifier(p.Project));
+		}
+
 		protected override DependencyCountBuilder ProcessIndirect(IndirectDependencyQueryState state)
 		{
 			// Precache projects for assemblies referenced
 			_assemblyToProjectDictionary.AddRange(
-				Repository.GetProjectInfosForAssemblies(Enumerable.Empty<long>(), state.ForwardDependencies.Select(d => d.DependentPart.AssemblyId).Concat(state.BackwardDependencies.Select(d => d.ReferencedPart.AssemblyId)).Distinct().Except(_assemblyToProjectDictionary.Keys)));
-
-			foreach (var dependency in state.ForwardDependencies)
+				Repository.GetProjectInfosForAssemblies(Enumerable.Empty<long>(), CollectProjectAssemblyIds(state.ForwardDependencies, state.BackwardDependencies).Except(_assemblyToProjectDictionary.Keys)));
+
+			AddIndirectDependencies(state.Data, state.ForwardDependencies, true, d => state.DontTraverseForwardDependencyFurther(d));
+			AddIndirectDependencies(state.Data, state.BackwardDependencies, false, d => state.DontTraverseBackwardDependencyFurther(d));
+
+			return state.Data;
+		}
+
+		/// <summary>
+		/// Counts each indirect dependency against the elements of its base parts, with projects
+		/// from the dependent side going forward and the referenced side going backward, and
+		/// stops traversal past it in the given direction once one of those elements reaches
+		/// both caps.
+		/// </summary>
+		private void AddIndirectDependencies(DependencyCountBuilder data, IEnumerable<DependencyEntity> dependencies, bool forward, Action<DependencyEntity> dontTraverseFurther)
+		{
+			foreach (var dependency in dependencies)
 			{
 				// Indirect dependencies are counted against their base parts rather than their own
 				// endpoints, one element per base part.
 				var elements = dependency.BaseParts.Select(DatabaseToXmlHelper.CreateElement);
-				var projects = _assemblyToProjectDictionary[dependency.DependentPart.Assembly.Id].Where(p => p.IsLatestInBranch).Select(i => new CountsForElementBuilder.ProjectIdentifier(i.Project)).ToArray();
+				var projects = GetLatestProjects(GetProjectAssemblyId(dependency, forward)).ToArray();
 				var dependencyIdentifier = CreateDependencyIdentifier(dependency);
 				foreach (var element in elements)
 				{
-					state.Data.AddProjectsForElement(element, projects);
-					state.Data.AddDependenciesForElement(element, new[] { dependencyIdentifier });
+					data.AddProjectsForElement(element, projects);
+					data.AddDependenciesForElement(element, new[] { dependencyIdentifier });
 
 					// Traversal past this dependency stops only once an element reaches both caps.
 					// For example, with caps of 10 and 20, an element at 12 projects and 15
 					// dependencies keeps the search going.
-					if (state.Data[element].ProjectCount >= ProjectCap
-						&& state.Data[element].DependencyCount >= DependencyCap)
+					if (data[element].ProjectCount >= ProjectCap
+						&& data[element].DependencyCount >= DependencyCap)
 					{
-						state.DontTraverseForwardDependencyFurther(dependency);
+						dontTraverseFurther(dependency);
 					}
 				}
 			}
-
-			foreach (var dependency in state.BackwardDependencies)
-			{
-				var elements = dependency.BaseParts.Select(DatabaseToXmlHelper.CreateElement);
-				// Same as the forward loop, but projects come from the referenced side's assembly
-				// and backward traversal is the one pruned.
-				var projects = _assemblyToProjectDictionary[dependency.ReferencedPart.AssemblyId].Where(p => p.IsLatestInBranch).Select(i => new CountsForElementBuilder.ProjectIdentifier(i.Project)).ToArray();
-				var dependencyIdentifier = CreateDependencyIdentifier(dependency);
-				foreach (var element in elements)
-				{
-					state.Data.AddProjectsForElement(element, projects);
-					state.Data.AddDependenciesForElement(element, new[] { dependencyIdentifier });
-
-					if (state.Data[element].ProjectCount >= ProjectCap
-						&& state.Data[element].DependencyCount >= DependencyCap)
-					{
-						state.DontTraverseBackwardDependencyFurther(dependency);
-					}
-				}
-			}
-
-			return state.Data;
 		}
 	}
 }
